The staff register can take people on and can be emptied, but it has no way to let a single person go. To drop one employee today you have to clear the whole list and add everyone else back. The list should be able to remove one member of staff by staff ID and report who was removed, or that nobody had that ID. Staff IDs can repeat after the numbering is reset, and then removing by ID reaches only the first match. So it must also be possible to remove one particular employee object.

StaffList is a thin wrapper round an ArrayList. Its public surface is Count, Add, Clear, the Employees snapshot and Lookup by staff ID. That covers building a register and reading it, but once someone is in the list the only way to get them out is Clear. A payroll register that cannot handle a single leaver is missing something basic, and the workaround is to rebuild the list. That workaround also changes nothing about order, so it is pure busywork.

What the class needs is removal of a single entry that fits how the list already identifies people. The natural key is the staff ID, because Lookup already takes one, and the Add method returns one precisely so that callers can keep hold of it. So the main new operation is removal by staff ID, returning the Staff that was taken out, or null when the ID is unknown. This mirrors Lookup's contract, where an unknown ID yields a null reference. A caller gets the removed employee back in one step instead of having to Lookup first and then remove.

IDs are not guaranteed unique, however. Staff takes its ID from a static counter, and ResetStaffID sets that counter back to 1 while existing Staff objects keep theirs. The existing comment in ResetStaffID already says that Lookup then returns whichever matching entry was added first. Removal by ID has to behave the same way, or the two operations would disagree about which employee "ID 1" means. The consequence is that a later entry with a repeated ID cannot be reached by ID at all. For that reason I also want removal of a particular Staff object, matched by reference, which returns true when the object was in the list and has been removed. This is not a convenience overload. It is the only way to remove the second of two entries that share an ID.

To keep Lookup and removal by ID from drifting apart, I will move the search itself into one private helper that returns the position of the first entry with the given ID, or -1 when there is none. Today Lookup walks the list with foreach and breaks on the first match. The helper does the same walk in insertion order with an index-based loop, because removal needs the position for RemoveAt, not just the object. Lookup then becomes a call to the helper plus a fetch at that index. Its behaviour is unchanged: first match wins, and an unknown ID gives null.

I could have written removal as Lookup followed by ArrayList.Remove(object). That works, but it scans twice. It also leans on ArrayList.Remove removing the first element equal to the found object. That happens to be the same entry in normal use, but it is a different rule from the ID search. Using the index from the shared helper makes "the entry Lookup would return" and "the entry that is removed" the same thing by construction.

For removal by object, ArrayList.IndexOf with the employee reference finds the entry. Staff does not appear to override Equals, so this is probably reference equality, which is what I want here: two distinct Staff objects with the same name and ID are different people on the register. If the very same object has been added twice, only its first occurrence goes, which matches ArrayList semantics and the first-match rule elsewhere in the class. A null argument can never be in the list, because Add refuses null and returns 0 instead, so the method simply returns false for null. I make that check explicit rather than relying on IndexOf(null) happening to return -1.

There is no ambiguity between the two Remove overloads for callers. One takes an int and the other a Staff, and a null literal converts only to Staff. Existing calls to Add, Clear, Count, Employees and Lookup are untouched in signature and result.

Here is an example with the present lines. After ResetStaffID, adding Will, Mark and Mary gives IDs 1, 2 and 3. There is then no operation that removes Mark alone, and Employees keeps returning all three. With the new lines, Remove(2) returns Mark and Count drops from 3 to 2. Employees then yields Will at index 0 and Mary at index 1, because RemoveAt keeps the relative order of the remaining entries. Lookup(3) still returns Mary and Lookup(2) returns null. Remove(7) on that list returns null and leaves Count at 2.

Here is a second example with repeated IDs. Will is created and gets 1. ResetStaffID is called and Ann is created, also with 1. Both are added, Will first. Lookup(1) returns Will today and continues to. Remove(1) removes Will and returns him, after which Lookup(1) finds Ann. If instead the caller wants Ann gone while Will stays, Remove(ann) returns true, Will remains at index 0, and Lookup(1) still returns Will.

The Employees property builds a fresh array on every call, and its comment says that adding to or clearing the list afterwards does not change an array already handed out. Removal is a third way the list changes, and the same holds for it because the snapshot is a copy. I will extend that comment so it stays complete. The comment in ResetStaffID, which says Lookup returns whichever duplicate was added first, now also describes removal by ID, so it needs to say so. The file's header comment lists what StaffList does and will also mention removal.

The Lookup comment currently describes the linear scan inline. Once the scan lives in the helper, that description belongs on the helper, and Lookup's body carries only a short note that it takes the first match. Leaving the old wording in Lookup would describe a foreach loop that is no longer there.

Edge cases worth pinning down in tests are these: removing from an empty list returns null or false and leaves Count at 0. Removing the only entry leaves an empty list. Removing the first and the last entries shifts the rest correctly. An unknown ID leaves the list untouched. With duplicate IDs, removal by ID takes the earliest entry. Removing by object a Staff that was never added returns false, and removing the same object twice returns true then false. A test should also confirm that an Employees array obtained before a removal still holds the removed employee, because that is the snapshot guarantee.

Nothing outside StaffList needs to change. The Staff class keeps its counter and constructor exactly as they are. PayPacket and the fixtures only construct Staff, call ResetStaffID and ToString, read Name, StaffID and TaxInfo or use Add, Count, Clear, Employees and Lookup, all of which keep their current results.

@@ -1,8 +1,9 @@
 /*
  * Models employees and a register of them. Each Staff gets its ID from a static counter shared by
  * every instance, so IDs follow creation order across the whole program, not the order in which
- * staff are added to a StaffList. StaffList keeps insertion order, hands out array snapshots and
- * finds staff by ID with a linear scan.
+ * staff are added to a StaffList. StaffList keeps insertion order, hands out array snapshots,
+ * finds staff by ID with a linear scan and can remove a single member of staff, either by ID
+ * (first match) or as a particular Staff object.
  */
 using System;
 using System.Collections;
@@ -52,7 +53,8 @@
 		public static void ResetStaffID()
 		{
 			// Existing Staff keep their IDs, so staff created after a reset can share an ID with
-			// older ones. Lookup then returns whichever of them was added first.
+			// older ones. Lookup and StaffList.Remove(int) then act on whichever of them was added
+			// first; StaffList.Remove(Staff) can still reach the others.
 			m_LastStaffID = 1;
 		}
 
@@ -117,6 +119,34 @@
 		}
 
 		/// <summary>
+		/// Finds the position of the first staff entry with the given staff ID
+		/// </summary>
+		/// <param name="StaffID">
+		/// the id of the employee sought
+		/// </param>
+		/// <returns>
+		/// the index of the first match in the list, or -1 if the employee id is not known
+		/// </returns>
+		private int IndexOf(int StaffID)
+		{
+			int index = -1;
+
+			// This is a linear scan in insertion order that stops at the first match, so when IDs
+			// have been repeated after Staff.ResetStaffID() the entry added first wins.
+			for (int i = 0; i < this.m_StaffList.Count; i++)
+			{
+				Staff member = (Staff)this.m_StaffList[i];
+				if (member.StaffID == StaffID)
+				{
+					index = i;
+					break;
+				}
+			}
+
+			return index;
+		}
+
+		/// <summary>
 		/// Adds staff entry to the list 
 		/// </summary>
 		/// <param name="employee">New employee object</param>
@@ -142,14 +172,63 @@
 		}
 
 		/// <summary>
+		/// Removes a staff entry from the list by staff ID 
+		/// </summary>
+		/// <param name="StaffID">
+		/// the id of the employee to remove
+		/// </param>
+		/// <returns>
+		/// a reference to the member of staff removed or a null
+		/// reference if the employee id is not known
+		/// </returns>
+		public Staff Remove(int StaffID)
+		{
+			Staff employee = null;
+
+			// Uses the same search as Lookup, so only the first entry with this ID is removed and
+			// any later entry sharing it stays. The remaining entries keep their order.
+			int index = IndexOf(StaffID);
+			if (index >= 0)
+			{
+				employee = (Staff)this.m_StaffList[index];
+				this.m_StaffList.RemoveAt(index);
+			}
+
+			return employee;
+		}
+
+		/// <summary>
+		/// Removes a particular staff entry from the list 
+		/// </summary>
+		/// <param name="employee">The employee object to remove</param>
+		/// <returns>true if the employee was in the list and has been removed</returns>
+		public bool Remove(Staff employee)
+		{
+			// Matches the object itself rather than its ID, so this can remove an entry that
+			// shares its ID with one added earlier. A null employee is never in the list.
+			bool removed = false;
+			if (employee != null)
+			{
+				int index = this.m_StaffList.IndexOf(employee);
+				if (index >= 0)
+				{
+					this.m_StaffList.RemoveAt(index);
+					removed = true;
+				}
+			}
+			return removed;
+		}
+
+		/// <summary>
 		/// Gets an array copy of the staff entries 
 		/// </summary>
 		public Staff[] Employees
 		{
 			get
 			{
-				// A new array is built on each call, so adding to or clearing the list afterwards
-				// does not change it. The Staff objects in it are the same ones the list holds.
+				// A new array is built on each call, so adding to, removing from or clearing the
+				// list afterwards does not change it. The Staff objects in it are the same ones the
+				// list holds.
 				Staff[] array = new Staff[m_StaffList.Count];
 				m_StaffList.CopyTo(array);
 
@@ -171,15 +250,11 @@
 		{
 			Staff employee = null;
 
-			// This is a linear scan that stops at the first match, and an unknown ID leaves
-			// employee null.
-			foreach (Staff member in this.m_StaffList)
-			{
-				if (member.StaffID == StaffID)
-				{
-					employee = member;
-					break;
-				}
+			// IndexOf stops at the first match, and an unknown ID leaves employee null.
+			int index = IndexOf(StaffID);
+			if (index >= 0)
+			{
+				employee = (Staff)this.m_StaffList[index];
 			}
 
 			return employee;
